In file mode, the Firebird browse button opens the file dialog without regard to the path already in the box, so users must navigate back to a database folder they have already entered. The dialog should start in that folder, with the file preselected when it exists.

The browse handler gives the dialog a filter and shows it. In that handler the text in fileName is only ever written, after the user confirms; it is never read beforehand. A path that was typed, or that arrived with saved parameters, therefore has no influence on where the dialog opens. Moving from one database file to its neighbour means finding the folder again.

I want to seed the dialog from the editor's text each time the button is pressed, before ShowDialog. Setting it once when the control is created would not work, because the path changes later. The text is free-form, so I avoid passing it straight to Path.GetDirectoryName, which can throw on some malformed input. Cutting at the last separator is plain string work, and Directory.Exists and File.Exists simply answer false for a bad path. Path.GetFullPath runs only on a folder that exists, which also turns forward slashes and relative folders into a form the dialog accepts.

Take C:\data\sales.fdb, with both folder and file present. Today only the filter is set. With the change, InitialDirectory becomes C:\data\ and the dialog's FileName becomes sales.fdb. If the file is missing but the folder exists, the folder is still used and the name is blank. For an empty box, LastIndexOfAny gives -1, the folder is an empty string, and both properties are set to empty, so the dialog chooses its own starting place. Resetting them matters because the same dialog object is reused, and a folder from an earlier click should not linger after the box is cleared.

Cancelling still leaves the path alone, since the assignment stays behind the DialogResult.OK check. One cost is that a path on an unreachable network share may delay the dialog while existence is checked, which I accept for an explicit click. A test should pin down the existing file, the missing file in an existing folder, the empty box and malformed text; reaching the private dialog probably needs reflection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.XtraEditors;
@@ -137,11 +138,28 @@
             ChangeConnectionName();
         }
 
+        /// <summary>
+        /// Starts the open dialog in the folder of the path now in the editor and preselects the
+        /// file if it exists.
+        /// </summary>
+        private void PointOpenDialogAtCurrentPath()
+        {
+            // The path can be typed by hand, so the folder is cut out as plain text and used only
+            // when it exists. Otherwise both values are cleared, because the dialog is reused and
+            // would keep those of an earlier click.
+            string path = fileName.Text;
+            int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string folder = path.Substring(0, separator + 1);
+            this.openDialog.InitialDirectory = Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
+            this.openDialog.FileName = File.Exists(path) ? Path.GetFileName(path) : "";
+        }
+
         private void fileName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The filter comes from the active provider factory; cancelling the dialog leaves the
             // path unchanged.
             this.openDialog.Filter = this.Factory.FileFilter;
+            PointOpenDialogAtCurrentPath();
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 fileName.Text = openDialog.FileName;
